An indication event built with a characteristic value longer than 65535 bytes is encoded with a wrong value length. The length word has 16 bits and silently wraps, while all the value bytes still follow it. The packet then contradicts itself, and whoever decodes it gets a shortened or empty value without any sign of trouble.

Constructing the event with such a value should fail with an ArgumentException that states the actual length and the largest allowed one. Values of up to 65535 bytes, including empty ones, must encode exactly as they do today, and a null value must still throw NullReferenceException.

The constructor passes its parameters to the base constructor as four 16-bit words followed by the value bytes. The fourth word is built from (ushort)indicatedValue.Length, and the next argument, ConvertArray(indicatedValue), is given the whole array. Length is an int, so the cast narrows it. In C#'s default unchecked context a narrowing cast throws nothing and keeps only the low 16 bits. The length word and the bytes after it therefore agree only while the array has at most 65535 elements.

Two inputs show the effect. An array of 65536 bytes gives a length word of 0 today, although 65536 value bytes follow it. An array of 70000 bytes gives 4464, which is 70000 minus 65536. In both cases the object is built normally and its IndicatedValue field refers to the full array, so the sender sees nothing wrong. With the new lines both calls throw an ArgumentException, whose message gives 65536 or 70000 as the actual length and 65535 as the limit.

The damage appears on the decoding side. The comment at the top of the file says that Parse reads the same sequence and rebuilds the object through this constructor. It probably reads as many value bytes as the length word announces, so the 70000-byte value would come back with 4464 bytes and the 65536-byte value would come back empty. A decoder cannot repair this, because the lost high bits are nowhere in the packet. The encoding side is the only place that still knows the real length, so the check belongs there.

I considered clamping the word to 65535 or cutting the value to fit. Only cutting would make the word and the bytes agree, but the caller would then silently send a different value from the one it supplied, while clamping the word would still leave more value bytes after it than it announces. Widening the length field is not an option, because the word is part of the event's format. A checked cast would stop the wrapping, but it would raise an OverflowException that says nothing about which argument is at fault. An ArgumentException that names indicatedValue and both lengths is the most useful answer to a caller.

The check has to run while the base constructor's arguments are evaluated, because a test in the constructor body would come after the base constructor has already received the bad packet. A private static method, GetValueLengthWord, can be called from that argument list and returns the ushort for CyBlePacketParamWord. C# evaluates arguments from left to right, so an oversized array is rejected before ConvertArray is called on it. The limit goes into a constant defined as ushort.MaxValue, which ties it to the width of the word instead of to a bare number.

The boundaries need care. A length of exactly 65535 fits the word and must pass, so the comparison is strictly greater than the limit. An empty array still gives 0. A null array still throws NullReferenceException, because GetValueLengthWord reads Length first, and the existing remark about null in the constructor's documentation therefore stays true. I do not add a separate null check, since that would change the exception type for no reason connected with this problem.

The decoding path should not be affected. CyBleUtils calls Parse with a buffer and returns the result, and a value length taken from a 16-bit word can never exceed 65535, so the new exception cannot arise from a decoded event. One point still has to be checked: the packet as a whole probably has a length limit of its own, which could be a little lower than this one once the other words are counted. That limit would belong to the base packet classes, and I only guarantee the length word that this class writes.

Tests should pin down both sides of the boundary: 65535 bytes construct successfully, and 65536 bytes throw an ArgumentException whose ParamName is indicatedValue. A third case with 70000 bytes guards against a check that catches only a word wrapping to 0. An empty value and a short one should keep their length words, 0 and for example 3, and null should still give NullReferenceException.

@@ -3,8 +3,10 @@
  * status, and converts it in both directions. The constructor lists four 16-bit words (connection
  * handle, value handle, status, value length) and then the value bytes. Parse reads the same
  * sequence through the base Parse and a decoding lambda, then rebuilds the object with the
- * constructor, so the two orders must change together.
+ * constructor, so the two orders must change together. The value length is a 16-bit word, so the
+ * constructor rejects a value whose length does not fit in it.
  */
+using System;
 using NorleNo.Common.Base.Containers;
 
 namespace NorleNo.Common.Transport
@@ -18,6 +20,13 @@
         public readonly byte[] IndicatedValue;
 
         /// <summary>
+        /// The largest number of value bytes that the 16-bit length word can announce.
+        /// </summary>
+        private const int MAX_INDICATED_VALUE_LENGTH = ushort.MaxValue;
+
+        /// <summary>
+        /// An indicatedValue of more than 65535 bytes throws ArgumentException, because its length
+        /// does not fit in the length word of the packet.
         /// A null indicatedValue throws NullReferenceException while the parameter list is built,
         /// because its Length is read before the base constructor runs.
         /// </summary>
@@ -28,7 +37,7 @@
                     new CyBlePacketParamWord(connectionHandle),
                     new CyBlePacketParamWord(characteristicValueHandle),
                     new CyBlePacketParamWord((ushort) status),
-                    new CyBlePacketParamWord((ushort)indicatedValue.Length),
+                    new CyBlePacketParamWord(GetValueLengthWord(indicatedValue)),
                     ConvertArray(indicatedValue)))
         {
             ConnectionHandle = connectionHandle;
@@ -37,6 +46,28 @@
             // The field holds the caller's array reference, not a copy, so later changes to that
             // array show through it.
             IndicatedValue = indicatedValue;
+        }
+
+        /// <summary>
+        /// Returns the length word for indicatedValue. A plain cast would wrap for a longer array,
+        /// and the packet would then announce fewer value bytes than it carries.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// indicatedValue has more bytes than the length word can announce.
+        /// </exception>
+        private static ushort GetValueLengthWord(byte[] indicatedValue)
+        {
+            int length = indicatedValue.Length;
+            if (length > MAX_INDICATED_VALUE_LENGTH)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The indicated value has {0} bytes, but at most {1} bytes are allowed.",
+                        length, MAX_INDICATED_VALUE_LENGTH),
+                    "indicatedValue");
+            }
+
+            return (ushort)length;
         }
 
         public static CyBleEvtCharacteristicValueIndication Parse(CyByteStream bytes)
